The dollhouse camera only moves while someone drives it. Right-drag, touch gestures and scripted poses move it, and once the user stops it sits still at the last pose. For a showcase-style view, the house should slowly turn on its own after the user has left it alone for a while, and stop the moment they touch the mouse, keys or screen again. This must be opt-in and off by default, so current scenes behave exactly as today. It must only happen in the main dollhouse view, and it must not disturb camera moves that are waiting to finish.

Today LateUpdate rebuilds the camera pose every frame from the public x, y and distance fields. The rotation is Quaternion.Euler(y, x, 0) and the position is that rotation applied to (0, 0, -distance) plus target.position. It then either snaps there or lerps toward it when needDamping is set. Nothing in the class ever changes x by itself. Yaw moves only when another script writes it: FingerEvents adds deltaRotation * 2.4f to rc.x, and MainDollHouseView sets rc.x = -227. So with no input the view is static. An idle orbit is the missing piece, and since the pose is fully derived from x each frame, the natural way to express it is a slow increase of x.

I want this as an option on the component rather than a separate script. A second script writing x would race with FingerEvents and with the scripted poses from MainDollHouseView. Keeping it here also lets the orbit respect the rules that already gate camera updates. I add three public settings, autoRotate (default false), autoRotateSpeed in degrees per second (default 10) and autoRotateDelay in seconds (default 5), plus a private idleTime counter. Because autoRotate defaults to false, every existing scene keeps its current behaviour. All existing assignments such as rc.x, rc.distance, rc.xSpeed and rc.ReSet() compile and act as before.

Idle detection sits at the top of the target branch, before any of the early returns, so the timer runs every frame that has a target. Input.anyKey covers keys and mouse buttons. The scroll axis is checked explicitly because wheel motion is not a key. Input.touchCount > 0 covers the finger gestures that drive FingerEvents. Any of these resets idleTime to zero, and otherwise it grows by Time.deltaTime. ReSet also zeroes the counter, so a scripted reset of the pose does not begin drifting straight away.

The orbit step goes right after the existing canScroll check. That way, when a disallowed scroll has frozen updates, the frozen state also freezes the orbit. I only advance x when autoRotate is on, idleTime has reached autoRotateDelay, adjustOver is null and GetCurViewIsDollHouseMain() is true. The adjustOver condition matters. That callback fires only when the damped transform equals the computed pose, and a yaw that keeps moving could keep the damped camera from ever catching up, so the callback would never run. Pausing the orbit while a callback is pending lets those transitions finish first. Limiting the orbit to the main dollhouse view matches how the right-drag branch already treats other views, where it zeroes both speeds. Placing GetCurViewIsDollHouseMain() last keeps the UIManager lookup out of frames that are not idle anyway.

x can grow without bound while the orbit runs, so after each step I subtract 360 once it passes 360. Quaternion.Euler gives the same rotation either way, so nothing visible changes. I do not wrap negative values: an x such as -227 set by MainDollHouseView is left alone and simply climbs. The increase in x is the same whether or not needDamping is on. With damping the camera follows the moving target pose smoothly. Without it the camera snaps each frame, which at this speed is still a smooth turn.

For example, with autoRotate off and no input, x stays at -227 forever, as it does now. With autoRotate on and the defaults, nothing happens for the first 5 seconds of idleness. After that, at 60 fps each frame adds about 10 × 0.0167 ≈ 0.167 degrees, so x goes from -227 to about -177 after 5 more seconds, and a full turn takes 36 seconds. The first mouse press, key, touch or scroll resets idleTime, the orbit stops that frame, and another full 5 seconds must pass before it resumes.

Edge cases: a user holding the left button without moving counts as active, which is fine. Mouse movement alone does not reset the timer. That is acceptable because the camera only rotates on button drags or touches, which are counted. A test should pin down that autoRotate false leaves x untouched, and that x starts changing only once idleTime reaches the delay. It should also check that a pending adjustOver blocks the orbit, and that any scroll or touch input resets the wait.

The header comment describes the class's behaviours, so I extend it with a sentence about the opt-in idle orbit and its conditions.

@@ -2,7 +2,9 @@
  * Orbits the camera around target at distance, with y as pitch and x as yaw, and can damp toward
  * the computed pose in each LateUpdate. Right-drag and the scroll wheel report guide gestures to
  * MainDollHouseView. A scroll while scaling is not allowed freezes camera updates until the left
- * button is released. adjustOver runs once when the camera reaches its pose.
+ * button is released. adjustOver runs once when the camera reaches its pose. When autoRotate is
+ * on, the yaw slowly orbits in the main dollhouse view after autoRotateDelay seconds without
+ * mouse, key, scroll or touch input, and pauses while an adjustOver callback is pending.
  */
 using UnityEngine;
 using System;
@@ -58,6 +60,13 @@
     public bool isFirstStart = true;
     public bool canScroll = true;
 
+    // Opt-in idle orbit: yaw advances by autoRotateSpeed degrees per second once no input has
+    // arrived for autoRotateDelay seconds.
+    public bool autoRotate = false;
+    public float autoRotateSpeed = 10f;
+    public float autoRotateDelay = 5f;
+    private float idleTime = 0f;
+
     void Start()
     {
         ins = this;
@@ -70,12 +79,19 @@
         distance = 5;
         x = startX;
         y = startY;
+        idleTime = 0f;
     }
 
     void LateUpdate()
     {
         if (target)
         {
+            // Any mouse button, key, scroll or touch counts as activity and restarts the idle wait.
+            if (Input.anyKey || Input.GetAxis("Mouse ScrollWheel") != 0 || Input.touchCount > 0)
+                idleTime = 0f;
+            else
+                idleTime += Time.deltaTime;
+
             if (Input.GetMouseButton(1) && MainDollHouseView.GuiderRotate)
             {
                 // Both speeds drop to zero whenever the right button is held outside the main
@@ -118,6 +134,13 @@
             }
             if (!canScroll)
                 return;
+            // The idle orbit waits for a pending adjustOver so damped transitions can settle.
+            if (autoRotate && idleTime >= autoRotateDelay && adjustOver == null && GetCurViewIsDollHouseMain())
+            {
+                x += autoRotateSpeed * Time.deltaTime;
+                if (x > 360f)
+                    x -= 360f;
+            }
             // With the default limits, a distance of 1 becomes 2 and a distance of 40 becomes 30.
             distance = Mathf.Clamp(distance, minDistance, maxDistance);
 
